A book of business with many tiny lines makes the pie chart hard to read. Every slice, however small, gets its own sliver and its own legend row, and nothing on the chart can fold the small ones together. Let the page set a minimum percentage, off by default, below which slices are drawn last as one combined slice with a configurable label, "Other" unless changed. Changing either setting should redraw at once. Leave the chart ungrouped when fewer than two slices are small, or when all are. Slices must still report every slice with its own percentage, and callers should be able to read which ones were combined.

Draw walks the whole of _slices today. For each entry it sets Percent from the value and the total, then calls Initialize with the running lastPercent, the radius, the centre, the loop index and the previous end point. Nothing stands between the list of data and the list of things drawn, so a slice worth a fraction of a percent is treated exactly like one worth half the pie.

That is the root of the problem. The data list doubles as the drawing list, so a caller who wants a readable chart has to add up the small values before calling AddSlice. Doing that loses the individual figures from Slices, and it has to be redone whenever a value arrives that shifts the total. The chart already knows the total and every share, so it is the right place to decide what is too small to draw alone.

Take values 60, 30, 6 and 4. The total is 100, so the percentages are 60, 30, 6 and 4, and the slices start at 0, 60, 90 and 96. Four calls to Initialize produce two thin wedges at the end and four legend rows. With GroupThreshold at 8, the first two slices are drawn as they are now, and the 6 and the 4 become one slice of value 10 that starts at 90 and covers 10 percent. The chart then has three wedges and three legend rows, the last labelled "Other".

The percentages need care. Existing callers sum Percent over Slices and expect 100, and others look at a slice by position. If I set Percent only on what is drawn, the combined slices would keep a stale share or none at all. So I compute Percent for every entry in _slices first, in a loop of its own, and only then decide what to draw. In the example Slices still reports 60, 30, 6 and 4 in the order they were added.

One alternative is to rewrite _slices itself and put the combined slice in place of its members. That would be shorter, but it destroys data: a later AddSlice changes the total, and a slice that was small may no longer be, or the reverse. Keeping _slices untouched and deriving a separate drawing list on every Draw means the grouping always follows from the current values, and lowering the threshold brings the original wedges back.

The combined slice goes at the end, after the kept slices in their original order. That is where readers look for a remainder, and it keeps the start angles of the leading slices simple. Initialize receives the position in the drawn list rather than the position in _slices. That index probably also places the legend row and picks the colour, so using the original index would risk gaps in the legend. The price is that a kept slice following a combined one may take a different colour when grouping is on, which I accept because grouping is opt-in.

Two cases should not group at all. If only one slice is under the threshold, replacing its legend with "Other" hides a name and saves no space. Values 60, 30 and 10 with a threshold of 20 therefore draw exactly as three named slices. If every slice is under the threshold, as with four slices of 25 and a threshold of 30, combining them would turn the chart into a single disc that says nothing. In both cases GetDrawnSlices hands back _slices itself.

The comparison is strict: a slice is small only when its Percent is less than the threshold. A slice at exactly 8 percent with a threshold of 8 stays on its own, which matches reading the setting as the minimum share a slice needs. The default of 0 turns the feature off, and a negative threshold is treated the same way because the helper returns early for anything at or below zero.

A zero total still yields NaN or infinite percentages, as the present comment says. NaN is never less than the threshold, so an all-zero chart finds no small slices and goes through the same Initialize calls as before. I do not try to improve that case here; it is a separate question of what an empty pie ought to look like.

Stale drawing is the subtle part. The redraw described at the top clears both canvases, but Draw is public and can be called directly. If a slice's value changes between two direct calls, a slice drawn alone the first time may be combined the second time, and its old path would stay beneath the new one. The combined PieSlice is also a fresh object on each pass, so its path from the previous pass would linger as well. For that reason Draw clears both canvases itself whenever the threshold is above zero. With the threshold at zero I leave Draw without that clearing, so current users see the same behaviour.

Both new setters call ReDraw straight away. Waiting for the next AddSlice would be surprising, since a page is likely to offer the threshold as a control after the data is loaded. It also closes the last stale case: when grouping is switched off, Draw no longer clears by itself, but the setter goes through the full redraw, which removes the combined wedge.

Once several slices hide behind one label, a page will want to say what is inside it. I expose GroupedSlices next to Slices, returning a new array in the same manner so callers cannot disturb the internal list. It is empty whenever nothing is combined. Because it describes the last drawing, GetDrawnSlices empties it before deciding anything, and Reset empties it too, otherwise it would name slices that the chart no longer holds.

GroupThreshold and GroupLegend carry the Scriptable attribute and an explicit backing field, as HighlightStrokeThickness does, so script on the host page can set them. GroupedSlices stays unmarked like Slices, since it hands out the same kind of objects. The comments that describe the redraw and Reset also need to mention grouping, because both would otherwise describe only part of what happens.

Tests should pin the default first: 60, 30 and 10 with no threshold gives the same percentages and an empty GroupedSlices. Then 60, 30, 6 and 4 with a threshold of 8 should give two grouped slices, 6 and 4, while Slices still has four entries summing to 100. Further cases are one small slice, all slices small, a slice exactly at the threshold, an AddSlice that pushes a formerly large slice under it, and Reset leaving GroupedSlices empty. If the canvases can be reached from a test, calling Draw twice with grouping on should leave three paths rather than four.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie chart and its legend inside canvases named in the PieChart.xaml resource. Slices are
  * kept in a list, and each AddSlice appends one and redraws. A redraw clears both canvases, works
- * out each slice's share of the total, and asks every PieSlice to build its path and legend row,
+ * out each slice's share of the total, combines the slices below GroupThreshold into one when that
+ * is set, and asks every PieSlice it draws to build its path and legend row,
  * starting where the previous slice ended. UpdateLayout scales the drawing from a 640 by 480
  * design size, and script on the host page can subscribe to ItemSelected.
  */
@@ -130,6 +131,40 @@
             set { _highlightStrokeThickness = value; }
         }
         public Point Center { get; set; }
+
+        private List<PieSlice> _grouped = new List<PieSlice>();
+        private double _groupThreshold = 0;
+
+        /// <summary>
+        /// Slices whose share is below this percentage are drawn as one combined slice after the
+        /// others. Zero, the default, draws every slice on its own.
+        /// </summary>
+        [Scriptable]
+        public double GroupThreshold
+        {
+            get { return _groupThreshold; }
+            set
+            {
+                _groupThreshold = value;
+                ReDraw();
+            }
+        }
+        private string _groupLegend = "Other";
+
+        /// <summary>
+        /// Legend text of the combined slice.
+        /// </summary>
+        [Scriptable]
+        public string GroupLegend
+        {
+            get { return _groupLegend; }
+            set
+            {
+                _groupLegend = value;
+                ReDraw();
+            }
+        }
+
         /// <summary>
         /// This attribute belongs to the AddSlice overload below it; the blank line does not detach
         /// it.
@@ -149,12 +184,13 @@
         }
 
         /// <summary>
-        /// Only empties the list. Paths and legend rows already on the canvases stay until the next
-        /// ReDraw clears them.
+        /// Only empties the lists. Paths and legend rows already on the canvases stay until the next
+        /// ReDraw, or the next Draw with a GroupThreshold set, clears them.
         /// </summary>
         public void Reset()
         {
             _slices.Clear();
+            _grouped.Clear();
         }
 
         public PieSlice[] Slices
@@ -164,6 +200,18 @@
                 // Returns a new array, so callers cannot add or remove slices through it, though
                 // the PieSlice objects themselves are shared.
                 return _slices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The slices that the last Draw put into the combined slice, in the order they were added.
+        /// They are also in Slices. Empty when nothing was combined.
+        /// </summary>
+        public PieSlice[] GroupedSlices
+        {
+            get
+            {
+                return _grouped.ToArray();
             }
         }
 
@@ -198,6 +246,43 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the slices to draw and records the combined ones in _grouped. Every slice must
+        /// have its Percent set already. Nothing is combined when fewer than two slices are below
+        /// the threshold, or when all of them are, since the chart would then say less, not more.
+        /// </summary>
+        private List<PieSlice> GetDrawnSlices(double total)
+        {
+            _grouped.Clear();
+            if (_groupThreshold <= 0)
+                return _slices;
+
+            List<PieSlice> drawn = new List<PieSlice>();
+            List<PieSlice> small = new List<PieSlice>();
+            double smallValue = 0;
+            foreach (PieSlice slice in _slices)
+            {
+                if (slice.Percent < _groupThreshold)
+                {
+                    small.Add(slice);
+                    smallValue += slice.Value;
+                }
+                else
+                {
+                    drawn.Add(slice);
+                }
+            }
+
+            if (small.Count < 2 || drawn.Count == 0)
+                return _slices;
+
+            _grouped.AddRange(small);
+            PieSlice combined = new PieSlice(smallValue, _groupLegend);
+            combined.Percent = 100 * smallValue / total;
+            drawn.Add(combined);
+            return drawn;
+        }
 
         protected double GetTotal()
         {
@@ -217,16 +302,31 @@
             _last = new Point(Center.X - Radius, Center.Y);
             Point last = new Point(Center.X - Radius, Center.Y);
             double total = GetTotal();
+
+            // Percent must be set before Initialize, which reads it for the arc angles, and is set
+            // on combined slices too, so that Slices always reports every share.
+            // Example: values 30 and 10 give a total of 40, so 75 and 25 percent, and the
+            // second slice starts at lastPercent 75. A zero total makes each percentage NaN or
+            // infinite.
+            foreach (PieSlice slice in _slices)
+            {
+                slice.Percent = 100 * slice.Value / total;
+            }
+
+            List<PieSlice> drawn = GetDrawnSlices(total);
+
+            // With grouping on, a slice drawn last time may be combined now, and the combined slice
+            // is a new object on every pass, so the old elements have to go first.
+            if (_groupThreshold > 0)
+            {
+                _dataCanvas.Children.Clear();
+                _legendCanvas.Children.Clear();
+            }
+
             double lastPercent = 0;
-            for (int i = 0; i < _slices.Count; i++)
-            {
-                PieSlice slice = _slices[i];
-
-                // Percent must be set before Initialize, which reads it for the arc angles.
-                // Example: values 30 and 10 give a total of 40, so 75 and 25 percent, and the
-                // second slice starts at lastPercent 75. A zero total makes each percentage NaN or
-                // infinite.
-                slice.Percent = 100 * slice.Value / total;
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                PieSlice slice = drawn[i];
 
                 last = slice.Initialize(lastPercent, Radius, Center, i, last);
 
